The test base class spells out the same setup twice, once forwards and once backwards. The constructor points the saved-data environment variable and the console at the test's own folder and writers. Dispose undoes both, repeating the variable name and the console calls. The saved-settings file name is also built separately in the method that seeds it and in the one that reads it back. These pairs can drift apart when one side is edited. The teardown should plainly undo the setup, and the location of the settings file should be stated only once. Test behaviour stays as it is.

Today the constructor creates the temporary folder and sets the "PERSISTENT_DATA_PATH" environment variable to it. It then swaps `Console.Out` and `Console.Error` for two `StringWriter`s. `Dispose` does the reverse. It puts back the writers saved in `console` and `consoleErrors`, sets the same variable to null, deletes the folder, and asserts that nothing written to the error writer contains "Exception". The two halves are mirror images, but they are written out separately. The variable name appears as a literal in both places, and the three calls are repeated with different arguments and in a different order.

The settings file has the same problem. `StartGame` writes its `prefs` argument to `Path.Combine(data, "PlayerPrefs.txt")`, and `Saved` reads back `Path.Combine(data, "PlayerPrefs.txt")`. Both must name the file the scene code actually loads from the folder in the environment variable, and nothing ties the two expressions together. If someone edits the literal in one place, the tests would seed one file and read another. That would fail confusingly instead of at the place that changed.

For the console and environment pair I want one private static method that takes the data path and the two writers and applies all three. The constructor calls it with `data`, `output` and `errors`. `Dispose` calls it with null, `console` and `consoleErrors`. The variable name then lives in a single constant beside that method, so setting and clearing cannot name different variables. I considered a small disposable "scope" object holding the previous values. The class already keeps those previous values as fields and is itself the disposable, so a second layer would only move the same state around.

For the settings file I want a protected property that gives the full path under `data`. `Saved` and `StartGame` both go through it. It is protected rather than private because derived tests already build this path themselves. The advert tests read the same file to restart the game on its own saved state. They keep working unchanged, since `data` stays protected and the file name does not change, and they could later use the property. I make it a property instead of a readonly field because a field initializer cannot refer to the instance field `data`.

While I am in `Dispose`, its assertion reads `errors.ToString()` even though the class exposes the same text as `Errors`. Using the property there keeps one way of reading the captured error output. The assertion itself stays the same check against the same string, so nothing is loosened.

Ordering needs a look. In the constructor the environment variable was set before the console was swapped, and that order holds with the helper. In `Dispose` the console used to be restored first and the variable cleared after. Now the variable is cleared first, then both writers are restored. Nothing runs between these calls, and neither call reads the other's state. Directory deletion and the assertion still follow afterwards in the same order, so the reordering has no effect. The input and calibration resets in the constructor stay where they are. They are not paired with any teardown, and folding them in would hide that.

Two examples. `StartGame("flightTime=100\nairlinerCompleted=1\n")` writes that text to the file named "PlayerPrefs.txt" inside the test's temporary folder, both before and after. A later `Saved()` that returns text containing "airlinerCompleted=2" reads from that same path either way. For setup, a fresh test sets the variable to its `game-test-…` folder and captures both streams, as before. Disposing it sets the variable to null and restores the original writers, as before.

Other parts of the program rely on `data`, `Saved`, `StartGame`, `Output`, `Errors`, `Run`, `Text`, `Shown`, `Fly` and `FramesUntil` keeping their names and signatures, and they all do. The new constant and the redirect method are private to the class, so no derived test can come to depend on them. No doc comment becomes false. The class summary still describes saved data in a folder of the test's own, and the `StartGame` summary still describes the "key=value" lines it writes.

No new test is needed because behaviour does not change. The existing suites already pin down what matters here. The landing tests seed settings through `StartGame` and read them through `Saved`, which exercises the shared path in both directions. Every test's `Dispose` checks the captured errors for "Exception", which only works if the writers were swapped in and read back through the same redirection.

@@ -18,9 +18,7 @@
 	protected GameTest()
 	{
 		Directory.CreateDirectory(data);
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
-		Console.SetOut(output);
-		Console.SetError(errors);
+		Redirect(data, output, errors);
 		Input.acceleration = Vector3.zero;
 		Calibrate.mute = false;
 		Calibrate.acceleration = Vector3.zero;
@@ -29,12 +27,20 @@
 
 	public void Dispose()
 	{
-		Console.SetOut(console);
-		Console.SetError(consoleErrors);
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
+		Redirect(null, console, consoleErrors);
 		Directory.Delete(data, true);
 		// A script's exception is printed and the frame goes on: no test may leave one behind.
-		Assert.DoesNotContain("Exception", errors.ToString());
+		Assert.DoesNotContain("Exception", Errors);
+	}
+
+	const string DataPathVariable = "PERSISTENT_DATA_PATH";
+
+	/// <summary>Points the saved data at the given folder (null for the default) and the console at the given writers.</summary>
+	static void Redirect(string dataPath, TextWriter outWriter, TextWriter errorWriter)
+	{
+		Environment.SetEnvironmentVariable(DataPathVariable, dataPath);
+		Console.SetOut(outWriter);
+		Console.SetError(errorWriter);
 	}
 
 	protected string Output { get { return output.ToString(); } }
@@ -53,12 +59,15 @@
 		catch (ArgumentException) { return false; }
 	}
 
-	protected string Saved() { return File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")); }
+	/// <summary>The file in the test's folder that the scene keeps its saved settings in.</summary>
+	protected string PrefsFile { get { return Path.Combine(data, "PlayerPrefs.txt"); } }
+
+	protected string Saved() { return File.ReadAllText(PrefsFile); }
 
 	/// <summary>Builds the game scene on the given saved settings ("key=value" lines) and runs its first frame.</summary>
 	protected Main StartGame(string prefs = "")
 	{
-		File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), prefs);
+		File.WriteAllText(PrefsFile, prefs);
 		Scene.BuildGame();
 		PlayerLoop.Frame();
 		return Main.instance;
